The description of a client discount line loses information when an article, family, brand or subfamily has no name in the database. An unnamed article leaves the description empty, and an unnamed brand after a family leaves a dangling slash. In those cases the description should show the code instead, so users can still tell what the discount applies to. Descriptions whose names are all found must stay as they are.

_Obtener_Definicion_Registro_Descuen asks DB.SQLValor for the nombre that belongs to each code stored on the line, turns the answer into a string and trims it. Nothing looks at whether that string has any content. The checks before each lookup only establish that a code is set, not that the code leads to a name. When the row is gone or its nombre is blank, the blank text goes straight into the description, although the line itself still holds a perfectly usable code.

The effect differs by position. Take family 01 with the name A and brand 07 without a name: the family puts A into lcDefinicion, the brand adds the separator because something is already there, then adds nothing, and the result is "A/". Turn it round, with 01 unnamed and 07 named B, and the result is just "B", which reads like a discount on the whole brand and hides the family restriction. An article without a name gives an empty string. With the code as substitute these become "A/07", "01/B" and the article code.

The same fallback is needed for four tables, and the four lookups differ only in table and code. I therefore put the lookup and the fallback together in one private helper and let each branch call it, rather than repeat a blank check after every query. I also considered skipping the separator when the second name is blank. That would tidy "A/" into "A", but it would still hide that a brand is part of the discount, so it solves the smaller half of the problem. The separator logic can stay as it stands, because each part that is set now contributes some text.

The helper trims the code as it trims the name, so a padded code does not put stray spaces around the slash. It needs no null check on the code, since every call sits behind an IsNullOrWhiteSpace test on that same field. The priority of the article remains: an unnamed article yields its own code and does not fall through to family or brand. The table, the codigo and nombre fields and GESTION are passed to the query as before, so a name that is found gives the same text. The comments that promise only names have to mention the code as well.

The method keeps its signature, and a caller that assigns the result to a string goes on compiling. What does change is that a set code no longer gives an empty description, so it still has to be checked that no caller takes emptiness as a sign of a missing article. A test should pin down the three cases above, a line where every name exists, a code with trailing spaces, and a line without any code, which must still return an empty string.

@@ -4,7 +4,8 @@
  * as properties. The setters ignore unchanged values, check currency and date ranges, and call the
  * parent Descuentos' _Exportar_Null when an accepted value of a tracked field changes. It also
  * builds a readable description from article, family, brand and subfamily names looked up in the
- * database. The currency setter reads the state and RECC flag of the owning Cliente through
+ * database, or from the code where no name is found.
+ * The currency setter reads the state and RECC flag of the owning Cliente through
  * _Parent, so a line needs its parent set before tracked fields are changed. MandatosCliente reads
  * company data from global variables when it is constructed, raises events when line error or
  * warning messages are set, and on _Load reloads bank accounts, clears its deleted-id list, loads
@@ -484,6 +485,22 @@
                 }
 
                 /// <summary>
+                /// ---- Devuelve el nombre del registro indicado. Si el registro no existe o no tiene nombre, devuelve su código.
+                /// </summary>
+                /// <returns>Nombre o código, sin espacios sobrantes</returns>
+                private static string Obtener_Nombre_O_Codigo(string tcTabla, string tcCodigo)
+                {
+                    string lcNombre = Convert.ToString(DB.SQLValor(tcTabla, "codigo", tcCodigo, "nombre", "GESTION")).ToString().Trim();
+
+                    // __      Sin nombre mostramos el código, para que el descuento siga siendo identificable
+                    if (string.IsNullOrWhiteSpace(lcNombre))
+                    {
+                        return tcCodigo.Trim();
+                    }
+                    return lcNombre;
+                }
+
+                /// <summary>
                 /// ---- Función que monta una descripción del descuento con la información referente al artículo.
                 /// </summary>
                 /// <returns></returns>
@@ -494,14 +511,14 @@
                     string lcDefinicion = "";
                     string lcDefinicion_Aux = "";
 
-                    // An article code takes priority: when it is set, only the article name is
-                    // returned and family, brand and subfamily are ignored.
+                    // An article code takes priority: when it is set, only the article name (or
+                    // its code) is returned and family, brand and subfamily are ignored.
                     if (!string.IsNullOrWhiteSpace(_cArticulo))
                     {
                         // __      Si el codigo de artículo de la linea es informado, mostramos la definición en el campo correspondiente.
-                        lcDefinicion_Aux = Convert.ToString(DB.SQLValor("articulo", "codigo", _cArticulo, "nombre", "GESTION")).ToString().Trim();
-                        // The article name replaces anything built so far, so the result is that
-                        // name alone.
+                        lcDefinicion_Aux = Obtener_Nombre_O_Codigo("articulo", _cArticulo);
+                        // The article text replaces anything built so far, so the result is that
+                        // text alone.
                         lcDefinicion = lcDefinicion_Aux;
                     }
                     else
@@ -509,10 +526,10 @@
                         // __      Obtenemos la definición de la información relacionada con el descuento
                         if (!string.IsNullOrWhiteSpace(_cFamilia))
                         {
-                            // Each lookup asks DB.SQLValor for the nombre of the row whose codigo
-                            // matches, in GESTION, and trims it. The family always starts the text
-                            // when present.
-                            lcDefinicion_Aux = Convert.ToString(DB.SQLValor("familias", "codigo", _cFamilia, "nombre", "GESTION")).ToString().Trim();
+                            // Each lookup gives the trimmed nombre of the row whose codigo
+                            // matches, or the code itself when there is no name. The family always
+                            // starts the text when present.
+                            lcDefinicion_Aux = Obtener_Nombre_O_Codigo("familias", _cFamilia);
                             lcDefinicion = lcDefinicion_Aux;
                         }
 
@@ -520,14 +537,14 @@
                         // is already in lcDefinicion, so a brand named B on its own gives just B.
                         if (!string.IsNullOrWhiteSpace(_cMarca))
                         {
-                            lcDefinicion_Aux = Convert.ToString(DB.SQLValor("marcas", "codigo", _cMarca, "nombre", "GESTION")).ToString().Trim();
+                            lcDefinicion_Aux = Obtener_Nombre_O_Codigo("marcas", _cMarca);
                             lcDefinicion = lcDefinicion + (!string.IsNullOrWhiteSpace(lcDefinicion) ? "/" : "") + lcDefinicion_Aux;
                         }
                         // The subfamily comes last. For example, a family named A and a subfamily
                         // named C give A/C.
                         if (!string.IsNullOrWhiteSpace(_cSubfamilia))
                         {
-                            lcDefinicion_Aux = Convert.ToString(DB.SQLValor("subfam", "codigo", _cSubfamilia, "nombre", "GESTION")).ToString().Trim();
+                            lcDefinicion_Aux = Obtener_Nombre_O_Codigo("subfam", _cSubfamilia);
                             lcDefinicion = lcDefinicion + (!string.IsNullOrWhiteSpace(lcDefinicion) ? "/" : "") + lcDefinicion_Aux;
                         }
                     }
